The login screen's error state is spread over four independent settings: the text, whether it is visible, and the marks for the portal id and for the login and password. Nothing in the contract says they belong together, so a caller can easily show a new message beside a mark left over from the previous error, or open an empty popup. Please make it possible to report a login error, or to clear it, as one step that leaves all four consistent, and document what each setting means. Existing implementations and code that sets the properties directly must keep working unchanged.

An error on the login screen is made of four settable properties: `ErrorMessage`, `ErrorMessageVisibility`, `IsPortalIdError` and `IsLoginPasswordError`. Each has its own setter, and the interface does not say how they relate. The only comment among them explains why `ErrorMessage` is kept apart from validation messages. Whoever reports an error therefore has to know all four and remember to reset the ones that do not apply this time.

The weak point is the second error, not the first. Suppose a wrong portal id has been reported, so `IsPortalIdError` is true and the popup is visible. Then the connection fails, and the caller sets `ErrorMessage` to "No connection" and `ErrorMessageVisibility` to true. As far as this contract goes, `IsPortalIdError` is still true, so the user reads about the connection while the portal id stays marked as wrong. An implementation may clear the mark in one of its setters, but nothing here asks for that.

With a single operation, the same situation becomes `ShowLoginError("No connection")`. Both marks default to false, so `IsPortalIdError` goes back to false, `IsLoginPasswordError` is false, the text is "No connection" and the visibility is true. For a portal error the caller passes `isPortalIdError: true` and gets that mark alone. Two separate booleans also allow both marks at once, which suits a refusal that does not tell which input is at fault.

The other awkward case is a message with nothing in it, for example when the text comes from somewhere that supplied none. Today a caller who sets the visibility to true regardless asks for a popup with no content. I derive the visibility from the text, so an empty, blank or null message gives false while the marks are still applied. With `ShowLoginError("", isPortalIdError: true)` the portal id is marked and no popup is requested. The text itself is stored as passed; I do not invent a fallback wording, because the contract has no suitable one to offer.

The order of the assignments matters, because each setter probably raises its own change notification. When showing, I set the marks and the text first and the visibility last, so a hidden popup does not open with the text of the previous error. When clearing, I turn the visibility off first and only then empty the text and reset the marks, so the popup is not blank while it is still open. That is also why clearing is a method of its own and not a call to `ShowLoginError` with an empty string, which would empty the text before hiding it.

Adding ordinary members to `ILoginViewModel` is the obvious alternative, but `LoginViewModel` implements the interface and would stop compiling until it gained them. Default interface members avoid that, yet they depend on the target runtime and can only be called through the interface type, so the class would have to cast itself. Extension methods on `ILoginViewModel` need nothing from implementers, work on the class as well as the interface, and use only setters that already exist. `LoginPage` receives an `ILoginViewModel`, so it could use them directly too.

The price is that an implementation cannot override them. I accept that, because the operation is nothing more than four assignments in a sensible order, and any special behaviour belongs in the setters. It does leave one thing to check: if a setter in `LoginViewModel` changes one of the other three properties, the later assignments win, and that should be what is wanted. The properties keep their names, types and setters, so direct assignments behave as they do now. Moving the existing error paths over to the new methods is a separate step.

The comments need to carry the rule as well, since the setters stay public. I state on the interface that the four values form one error, on `ErrorMessage` that it is only the text, and on the visibility and the two marks what each stands for. That way someone who finds `IsPortalIdError` first is led to the combined operation and does not set it in isolation.

A test can use a simple implementation with plain properties. It should show a portal error and then a general one, and check that the portal mark is gone while the new text is visible. It should pass an empty and a blank message with a mark and expect the mark without visibility, pass both marks together, and clear an error and find the text empty and the three flags false. Recording the order of the setter calls would pin down that visibility comes last when showing and first when clearing.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Login screen state; it has no context because it runs before an account exists.
+/// An error consists of its text, its visibility and the marks on the inputs. Set them together
+/// with ShowLoginError and reset them together with ClearLoginError.
 /// </summary>
 public interface ILoginViewModel : IContextlessViewModelBase
 {
     /// <summary>
     /// This property is needed to do not use validation error message to error popup.
+    /// It is only the text of the error: ErrorMessageVisibility tells whether it is shown, and
+    /// IsPortalIdError and IsLoginPasswordError tell which inputs it is about.
     /// </summary>
     string ErrorMessage { get; set; }
     string LoginButtonText { get; }
@@ -42,9 +46,19 @@
     Brush LoginPasswordBorderBrush { get; }
     Brush PortalBorderBrush { get; }
 
+    /// <summary>
+    /// True while ErrorMessage is to be shown. It should not be true without a text to show.
+    /// </summary>
     bool ErrorMessageVisibility { get; set; }
 
+    /// <summary>
+    /// Marks the portal id as an input that the current error is about. An error that is about no
+    /// input, such as a failed connection, leaves both this and IsLoginPasswordError false.
+    /// </summary>
     bool IsPortalIdError { get; set; }
+    /// <summary>
+    /// Marks the login and password, which share one mark, as what the current error is about.
+    /// </summary>
     bool IsLoginPasswordError { get; set; }
     bool IsShowPasswordEnabled { get; }
     bool IsPasswordShowing { get; set; }
@@ -81,3 +95,41 @@
     /// </summary>
     void PrefillLastLoggedParams(Account account);
 }
+
+/// <summary>
+/// Changes the error state of the login screen as a whole, so that no part of an earlier error
+/// is left behind.
+/// </summary>
+public static class LoginViewModelErrorExtensions
+{
+    /// <summary>
+    /// Replaces the current error. Inputs that are not named here lose their mark. Without a text
+    /// the inputs are still marked, but the error message is not shown.
+    /// </summary>
+    public static void ShowLoginError(
+        this ILoginViewModel viewModel,
+        string message,
+        bool isPortalIdError = false,
+        bool isLoginPasswordError = false)
+    {
+        viewModel.IsPortalIdError = isPortalIdError;
+        viewModel.IsLoginPasswordError = isLoginPasswordError;
+        viewModel.ErrorMessage = message;
+
+        // Last, so that the message does not appear with the text of the previous error.
+        viewModel.ErrorMessageVisibility = !string.IsNullOrWhiteSpace(message);
+    }
+
+    /// <summary>
+    /// Hides the current error and removes its text and its marks.
+    /// </summary>
+    public static void ClearLoginError(this ILoginViewModel viewModel)
+    {
+        // First, so that the message is not empty while it is still shown.
+        viewModel.ErrorMessageVisibility = false;
+
+        viewModel.ErrorMessage = string.Empty;
+        viewModel.IsPortalIdError = false;
+        viewModel.IsLoginPasswordError = false;
+    }
+}
